When a battle is saved, units that have already fallen keep their slot in the enemy and sortie lists, so the length of a list does not say how many units were still fighting. Anyone who wants to describe a saved battle has to know how a fallen unit is marked and count by hand. The saved battle should say for itself whether a unit had fallen, how many enemies were alive, how many sortied units were alive, and how many units the player can still use including those waiting. With no battle saved, the counts should be zero. Saved data must keep its current format.

The snapshot stores units on the field in two arrays, one for enemies and one for the player's sortied units, plus a plain array of IDs for units still waiting. ConvertToBattleData builds the first two by walking every UnitController and adding one entry for each, whatever its state. A unit in the Dead state gets string.Empty as its ID and keeps its interval timer. That is deliberate: the comment in the loop says array positions must line up with the manager's unit order.

The consequence is that the array length means slots, not survivors. Nothing in the type says so: BattleUnitData is an ID and a float, and the rule that an empty ID means dead lives only in comments and in one conditional expression inside the converter. Any code that wants to know how far a saved battle had gone must rediscover that rule and write its own loop, and the obvious shortcut of reading Length gives a wrong answer without any error.

Take a battle saved with three enemies whose second one has fallen. The saved IDs are something like "e01", an empty string and "e03". Today the only number on offer is enemyUnitData.Length, which is 3. With the new method, GetAliveEnemyCount looks at each entry, skips the empty one and returns 2, while the array itself still has three entries in the same order.

The player's side has one more step. Suppose four units are on the field, two of them fallen, and three are waiting. Adding the two lengths gives 7, which overstates what is left. GetAliveSortieCount returns 2, and GetUsableUnitCount adds the three waiting IDs to give 5. The waiting array needs no dead check, since it is a list of bare IDs and the dead marker belongs to the BattleUnitData entries only.

I could drop dead units from the arrays so that Length becomes right, but that breaks the positional match the converter protects, and whatever restores the units probably relies on it. I could also store the counts as extra fields filled at save time. That would put the same fact in two places and change what gets written out, and saves made earlier would load with zeros in those fields. Working the numbers out from the arrays avoids both problems, and it works for saves that already exist.

The dead marker deserves one home. I put the reading side on BattleUnitData as IsDead and the writing side next to it as CreateDead, and the converter then uses CreateDead for fallen units and the ordinary constructor for the rest. The resulting entries are the same as now: a fallen unit with a timer of 4.5 still becomes an empty ID with 4.5, and a living one still carries its UnitID with its own timer. As in the present conditional, UnitParam is read only for units that are not dead.

I make all of these methods rather than properties on purpose. BattleUnitData is marked Serializable and its data sits in public fields. Unity's own serialization ignores properties, but some JSON libraries write public getters into their output, and I would have to check which one the saving code uses. A method is never picked up that way, so the stored format stays the same whichever it turns out to be. The static factory adds no instance state either.

IsDead uses string.IsNullOrEmpty instead of a comparison with string.Empty. The converter itself writes the empty string, but a save passes through a serializer before it is read again, and some of them hand an empty string back as null. A strict comparison would then count a fallen unit as alive. The other side of this choice is that a living unit whose own ID were empty would be taken for dead, but the existing convention already makes those two cases impossible to tell apart.

The arrays can be absent. The header says that construction and DisposeData return every field to zero, false or null, so a snapshot with no battle in it has all three unit arrays null. CountAliveUnits returns 0 for a null array, and GetUsableUnitCount treats a null waiting list as length 0. Zero is the honest answer there, and it spares each caller a check before asking a simple question. An empty array gives the same result through the normal path. I do not guard against null entries inside an array, because the converter always adds an object for each unit.

The names need some care. The counts describe the moment of saving, not the live battle, so the summaries of the two alive counts say so. I use usable for the total because waiting units have not been on the field and calling them alive survivors would blur the two groups. The comments on the two array fields also gain a remark that fallen units are included, since that is exactly where somebody would otherwise reach for Length, and the header explains that the numbers are computed on request.

Existing callers are not disturbed. SaveLoadManager constructs a BattleSaveData with no arguments and calls SetData with the manager and the result flag, and both signatures stay as they are. The BattleUnitData constructor keeps its two parameters, and the public field names and types do not move, so code that already compares IDs with an empty string goes on working beside the new methods.

A test should pin the counts for a mixed array, an all-dead array, an empty array and a fresh snapshot, expecting 2 for the three-enemy example and 0 for the others. It should check that IsDead is true for both an empty and a null ID, and that CreateDead keeps the interval it is given. The case with two living sortied units and three waiting should give 5, and the same snapshot with a null waiting list should give 2. A round trip through the real save path is also worthwhile, comparing the counts before and after loading.

@@ -5,7 +5,8 @@
  * fills it from a BattleManager and the GachaTicketHolder singleton. Initialize runs from both the
  * constructor and DisposeData and returns every field to zero, false or null. The bamboo spent on
  * continues is kept apart: SetData leaves it alone, and only SetContinueBambooCount and
- * ResetContinueBambooCount write it.
+ * ResetContinueBambooCount write it. The numbers of living and usable units are worked out from
+ * the saved arrays on request and are not saved themselves.
  */
 namespace LORBEVIA
 {
@@ -39,6 +40,26 @@
 			{
 				this.id = id;
 				this.interval = interval;
+			}
+
+			/// <summary>
+			/// 死亡しているユニットの情報を作成する
+			/// </summary>
+			/// <param name="interval">出撃時間</param>
+			/// <returns>IDが空のユニット情報</returns>
+			public static BattleUnitData CreateDead(float interval)
+			{
+				return new BattleUnitData(string.Empty, interval);
+			}
+
+			/// <summary>
+			/// 保存時に死亡していたかどうか
+			/// </summary>
+			/// <returns>死亡していた場合はtrue</returns>
+			public bool IsDead()
+			{
+				// A serializer may hand an empty ID back as null, so both count as dead.
+				return string.IsNullOrEmpty(id);
 			}
 		}
 
@@ -56,9 +77,9 @@
 		public bool isReAir;
 		// 敵のHP
 		public int enemyHP;
-		// 敵ユニットのデータ
+		// 敵ユニットのデータ（死亡したユニットも含む）
 		public BattleUnitData[] enemyUnitData;
-		// 出撃中のユニットのデータ
+		// 出撃中のユニットのデータ（死亡したユニットも含む）
 		public BattleUnitData[] onSortieUnits;
 		// 待機中のユニットのデータ
 		public string[] onWaitingUnits;
@@ -181,6 +202,35 @@
 
 
 		/// <summary>
+		/// 保存時に生存していた敵ユニットの数を取得する
+		/// </summary>
+		/// <returns>生存していた敵ユニットの数</returns>
+		public int GetAliveEnemyCount()
+		{
+			return CountAliveUnits(enemyUnitData);
+		}
+
+		/// <summary>
+		/// 保存時に生存していた出撃中のユニットの数を取得する
+		/// </summary>
+		/// <returns>生存していた出撃中のユニットの数</returns>
+		public int GetAliveSortieCount()
+		{
+			return CountAliveUnits(onSortieUnits);
+		}
+
+		/// <summary>
+		/// 待機中のユニットを含めた、まだ使えるユニットの数を取得する
+		/// </summary>
+		/// <returns>生存していた出撃中のユニットと待機中のユニットの合計</returns>
+		public int GetUsableUnitCount()
+		{
+			// The waiting list is null while no battle is saved.
+			int waitingCount = (onWaitingUnits == null) ? 0 : onWaitingUnits.Length;
+			return GetAliveSortieCount() + waitingCount;
+		}
+
+		/// <summary>
 		/// ユニット配列からセーブデータに変換する
 		/// </summary>
 		/// <param name="units">ユニット配列</param>
@@ -193,11 +243,33 @@
 				// Dead units keep their slot with an empty ID, so array positions still line up
 				// with the manager's unit order. The interval timer is saved either way.
 				bool isDead = (unit.CurrentState == UnitController.UnitState.Dead);
-				string id = isDead ? string.Empty : unit.UnitParam.UnitCondition.UnitID;
-				data.Add(new BattleUnitData(id, unit.IntervalTimer));
+				data.Add(isDead
+					? BattleUnitData.CreateDead(unit.IntervalTimer)
+					: new BattleUnitData(unit.UnitParam.UnitCondition.UnitID, unit.IntervalTimer));
 			}
 
 			return data.ToArray();
+		}
+
+		/// <summary>
+		/// 生存しているユニットの数を数える
+		/// </summary>
+		/// <param name="units">ユニット情報の配列</param>
+		/// <returns>生存しているユニットの数</returns>
+		private static int CountAliveUnits(BattleUnitData[] units)
+		{
+			// The arrays are null while no battle is saved.
+			if( units == null )
+				return 0;
+
+			int count = 0;
+			foreach (BattleUnitData unit in units)
+			{
+				if( !unit.IsDead() )
+					count++;
+			}
+
+			return count;
 		}
 
 		/// <summary>
